When the vault or application identity cannot be read while ExternalConnectorHostAnalyticsService is being constructed, every event tracked afterwards is silently lost until somebody calls Initialize again. Start-up events are the likeliest casualties. A temporary failure should only delay events. Tracking an event should give the service another chance to recover, and events tracked in the meantime should go out, oldest first, once the identity is known. They should carry the global property values in force when they were tracked. Keep at most the 100 newest waiting events, and never let a waiting event's send failure reach the caller.

The weakness sits in TrackEvent. Its first act is to test IsInitialized and return if it is false, so an event that arrives then is gone without trace. The flag is set only in Initialize, which the constructor calls with force. If one of the identity reads throws at that moment, the catch sets the flag to false and nothing in TrackEvent ever tries again. Recovery depends entirely on some other code thinking to call Initialize.

That is a poor bargain, because the program's analytics wrappers simply construct this service and hand it the application context. Whether any of them calls Initialize later still has to be checked, but the service should not rely on it. The natural place to retry is TrackEvent itself, since that is the moment when the identity is needed. Initialize has a force parameter that defaults to false, and an unforced call should be cheap once the identity is known, so TrackEvent can call it every time.

Retrying alone would still lose the events tracked before the recovery. I therefore want a small queue of waiting events inside the service. Sending them at once without the identity is the obvious alternative, but then the receiving side gets messages that cannot be tied to a vault or application, which defeats the purpose of adding those properties to every event. Holding them costs a little memory and keeps every message complete.

Holding raises the question of which global values an event should carry. Suppose a caller sets region to north, tracks A while the service is uninitialized, then sets region to south. A describes something that happened under north, so it has to be stamped when it is tracked. The identity, on the other hand, can only be added on delivery. Today both kinds of value share globalProperties, so I split them: globalProperties keeps what callers set, and a separate identityProperties holds the six identity values.

The split also tidies up the gathering. At present the six values are written one by one into the shared dictionary, so a failure on the last read, the server version, leaves the first five behind. That is harmless while nothing is sent, but with waiting events being stamped from globalProperties it would put half an identity on them. Gathering into a local dictionary and assigning it only after the last read means the service uses either a complete identity or none.

Take that failure as the first example. The server version read throws in the constructor, the caller tracks A with region set to north, the vault recovers, region becomes south and the caller tracks B. Under the present lines A is dropped, B is dropped too, and SendAnalyticsMessage is never called. Under the new lines tracking A retries, fails and holds A with region north. Tracking B retries, succeeds, sends A with north and the full identity, and then sends B with the identity and south.

The second example is the ordinary one, where the constructor succeeds. TrackEvent adds the identity values first and the caller-set values after them, then sends the name, the category and the JSON. That is the same sequence the single dictionary normally gives today, because the constructor fills in the identity before any caller can set anything. The two sets should not collide either, as SetGlobalProperty refuses the identity keys. Both still overwrite an event property with the same key, and the passed event is still changed.

The queue needs a bound, because a vault that never yields its identity would otherwise make it grow for the life of the process. I settle on 100 and drop the oldest when it is full, so after 101 held events the first is gone and events 2 to 101 remain. Dropping the newest would be just as simple, but recent events seem more useful to whoever looks at the data after a long outage.

Delivery of waiting events happens inside Initialize, right after the flag becomes true, so an explicit Initialize by a caller releases them as well. Initialize swallows its failures today, and an exception from sending an old event must neither escape from it nor land in its catch, where it would mark a good identity as missing. So each waiting event gets its own try. It has already left the queue, which means one attempt only: a single bad event cannot block the others, and nothing goes out twice. A send failure for the event being tracked directly still reaches the caller, as it does now.

Concurrency deserves a little care. Vault application code probably runs on several threads, and a Queue changed by two of them at once can be corrupted. I lock the queue while adding to it and while emptying it, and do the sending outside the lock so that a slow server call does not stall other threads that are holding events. There is a narrow window in which one thread holds an event just after another has finished recovery. That event waits for the next successful Initialize, which I accept rather than taking a lock on every ordinary event.

Some limits remain. During an outage each tracked event repeats the identity reads on the caller's thread, which is the price of recovering without a timer. If the server records only the arrival time, held events will look later than they were, and that still has to be checked. One connector also constructs the service inline while creating an event builder. If it does so for every event, an event held there lasts only as long as that instance, though it still gets the extra attempt when tracked.

Tests should use an application context whose server version read fails a chosen number of times. They should pin down that A arrives before B, that A keeps north after region changes, and that both carry all six identity values. Others should cover 101 held events yielding 100 sends, an explicit Initialize releasing the queue, and a throwing send for one waiting event leaving IsInitialized true while the rest still go out. A last one should confirm that a service initialized at construction sends each event once, immediately.

@@ -1,8 +1,8 @@
 /*
  * Sends analytics events through the vault's server access and adds a shared set of global
- * properties to each one. The constructor gathers the vault and application identity into that set
- * at once. If gathering fails, IsInitialized stays false and TrackEvent drops every event until a
- * later Initialize succeeds. Callers may add or remove further global properties, but
+ * properties to each one. The constructor gathers the vault and application identity at once. If
+ * that fails, IsInitialized stays false, and TrackEvent retries it and holds a limited number of
+ * events until it succeeds. Callers may add or remove further global properties, but
  * SetGlobalProperty refuses the identity keys.
  */
 using System;
@@ -15,15 +15,24 @@
     {
         private readonly IApplicationContext applicationContext;
         /// <summary>
-        /// Shared by all events: it holds the identity keys from Initialize plus any keys that
-        /// callers set.
+        /// Shared by all events: it holds only the keys that callers set.
         /// </summary>
         private readonly Dictionary<string, string> globalProperties;
+        /// <summary>
+        /// The identity keys from Initialize, replaced as a whole when gathering succeeds.
+        /// </summary>
+        private Dictionary<string, string> identityProperties;
+        /// <summary>
+        /// Events tracked while the identity was unknown, oldest first. Lock it before use.
+        /// </summary>
+        private readonly Queue<AnalyticsEvent> pendingEvents;
+        private const int MaxPendingEvents = 100;
         public bool IsInitialized { get; private set; }
         public ExternalConnectorHostAnalyticsService(IApplicationContext applicationContext)
         {
             this.applicationContext = applicationContext;
             this.globalProperties = new Dictionary<string, string>();
+            this.pendingEvents = new Queue<AnalyticsEvent>();
             Initialize(true);
         }
         public void Initialize(bool force = false)
@@ -36,19 +45,22 @@
 
             try
             {
-                this.globalProperties[AIAnalyticsProperties.VaultGuid] = applicationContext.PermanentVault.GetGUID().ToString();
-                this.globalProperties[AIAnalyticsProperties.VaultApplicationGuid] = applicationContext.ApplicationInfo.Guid.ToString();
-                this.globalProperties[AIAnalyticsProperties.VaultApplicationName] = applicationContext.ApplicationInfo.Name;
-                this.globalProperties[AIAnalyticsProperties.VaultApplicationVersion] = applicationContext.ApplicationInfo.Version;
-                this.globalProperties[AIAnalyticsProperties.VaultApplicationPublisher] = applicationContext.ApplicationInfo.Publisher;
-                this.globalProperties[AIAnalyticsProperties.ServerVersion] = applicationContext.PermanentVault.GetServerVersionOfVault().Display;
+                var identity = new Dictionary<string, string>();
+                identity[AIAnalyticsProperties.VaultGuid] = applicationContext.PermanentVault.GetGUID().ToString();
+                identity[AIAnalyticsProperties.VaultApplicationGuid] = applicationContext.ApplicationInfo.Guid.ToString();
+                identity[AIAnalyticsProperties.VaultApplicationName] = applicationContext.ApplicationInfo.Name;
+                identity[AIAnalyticsProperties.VaultApplicationVersion] = applicationContext.ApplicationInfo.Version;
+                identity[AIAnalyticsProperties.VaultApplicationPublisher] = applicationContext.ApplicationInfo.Publisher;
+                identity[AIAnalyticsProperties.ServerVersion] = applicationContext.PermanentVault.GetServerVersionOfVault().Display;
+                this.identityProperties = identity;
 
                 IsInitialized = true;
+                SendPendingEvents();
             }
             catch (Exception)
             {
-                // Values written before the failure stay in the dictionary, but they are not sent
-                // while the service is uninitialized.
+                // Values gathered before the failure are discarded. TrackEvent holds events while
+                // the service is uninitialized.
                 IsInitialized = false;
             }           
         }
@@ -93,18 +105,69 @@
 
         public void TrackEvent(AnalyticsEvent analyticsEvent)
         {
+            // Does nothing once the identity is known; until then each tracked event retries it.
+            Initialize();
+
             if (!IsInitialized)
             {
+                HoldEvent(analyticsEvent);
                 return;
             }
 
-            foreach (var globalProperty in globalProperties)
+            AddProperties(analyticsEvent, this.identityProperties);
+            AddProperties(analyticsEvent, this.globalProperties);
+            SendEvent(analyticsEvent);
+        }
+
+        private void HoldEvent(AnalyticsEvent analyticsEvent)
+        {
+            // Added now, so that the event keeps the values in force when it was tracked.
+            AddProperties(analyticsEvent, this.globalProperties);
+            lock (this.pendingEvents)
             {
-                // Global values overwrite any event property with the same key, and the passed
-                // event itself is changed.
-                analyticsEvent.AddProperty(globalProperty.Key, globalProperty.Value);
+                if (this.pendingEvents.Count >= MaxPendingEvents)
+                {
+                    this.pendingEvents.Dequeue();
+                }
+                this.pendingEvents.Enqueue(analyticsEvent);
+            }
+        }
+
+        private void SendPendingEvents()
+        {
+            AnalyticsEvent[] events;
+            lock (this.pendingEvents)
+            {
+                events = this.pendingEvents.ToArray();
+                this.pendingEvents.Clear();
             }
 
+            foreach (var pendingEvent in events)
+            {
+                try
+                {
+                    AddProperties(pendingEvent, this.identityProperties);
+                    SendEvent(pendingEvent);
+                }
+                catch (Exception)
+                {
+                    // A held event gets one attempt, and its failure must not stop the others.
+                }
+            }
+        }
+
+        private static void AddProperties(AnalyticsEvent analyticsEvent, Dictionary<string, string> properties)
+        {
+            foreach (var property in properties)
+            {
+                // These values overwrite any event property with the same key, and the passed
+                // event itself is changed.
+                analyticsEvent.AddProperty(property.Key, property.Value);
+            }
+        }
+
+        private void SendEvent(AnalyticsEvent analyticsEvent)
+        {
             // The name and category are passed as separate arguments, while the JSON body carries
             // only the metrics and properties.
             applicationContext.ServerAccess.SendAnalyticsMessage(analyticsEvent.EventName, analyticsEvent.EventCategory, analyticsEvent.ToJson());
